The message tests give every compliance object exactly one message, so nothing checks that acknowledging all messages walks a whole message list rather than stopping after its first entry. That applies to the POWER list and to the USB alert XML alike. The array acknowledgement test only confirms the last id it passed. No test shows that an endpoint with no stored messages is left unacknowledged when everything is acknowledged.

The test helper should be able to build lists of several messages. The cases should pin down these behaviours so that a regression to "first entry only" or "every endpoint" is caught.

The test class builds its message lists through a private helper, `Messages(string id)`. It creates one `ISBNHUMessageInfo` with the given id, the "Alert" info id, the current time and warning severity, and wraps it in a fresh `ArrayList`. Every compliance object in the acknowledge-all test except the USB one receives such a one-element list. The USB object gets an XML string with a single `Alert` element, UID 12. The assertions then check ids 11, 12, 13 and 14, one per stored compliance object.

This leaves a gap. An implementation of `AcknowledgeAllMessages` that only looked at the first message of each list, or the first `Alert` of the USB XML, would pass every assertion in the file today. The same holds for one that breaks out of its loop after one match. Iterating a whole message list is the core of "acknowledge all", and the tests never exercise a list longer than one.

The single-id acknowledgement test has a smaller gap of the same kind. It calls the array overload with `new[] { 2UL, 3UL }` and asserts only that POWER 3 is acknowledged. An overload that recorded just the last element would satisfy that. One more assertion for POWER 2 closes it, and it matches what the comment above the call already promises: both ids in one call.

The option I want is in the helper. If it takes `params string[] ids`, every existing call such as `Messages("13")` still compiles and still yields a one-element list. New calls can then ask for several messages in one expression, for example `Messages("11", "15")`, which yields two warning messages with ids "11" and "15". I prefer this to writing a second helper for lists, or to building `ArrayList`s inline in the tests. The message fields stay defined in one place, and the doc comment only needs rewording from "a single warning message" to "one warning message per given id". Each object is still created fresh inside the loop, so two entries never share an instance.

With that helper, the acknowledge-all test gives the POWER object two messages, 11 and 15. The USB XML gains a second `Alert` element with UID 16, written in the same attribute layout as the first so the parser sees nothing new. The comment above the XML currently says the alert with UID 12 is "the one" expected to be acknowledged. That would become false, so it should say both alerts, UID 12 and 16, are expected. The assertions then cover 11, 15, 12 and 16 as well as the existing 13 and 14.

There is also a negative check: POWER 99 on the first endpoint, an id stored nowhere, stays unacknowledged. That rules out an implementation that simply marks a machine as "everything acknowledged".

Take the first endpoint's POWER list as an example. Under the present lines the list is just id "11". After acknowledge-all, the only assertion is POWER 11 true, which a first-entry-only loop also produces. Under the new lines the list is "11" and "15". A first-entry-only loop would leave POWER 15 false, and the new assertion for 15UL fails it. For USB the XML goes from one alert to two. The current test asserts only 12UL; the new one also asserts 16UL.

A separate fact covers the endpoint boundary. I add two endpoints, save a POWER object with messages "21" and "22" only on the first, and call `AcknowledgeAllMessages`. Both ids are acknowledged on the first endpoint, and both stay unacknowledged on the second, which stores no messages. The acknowledgement API is keyed by machine id, so this is probably the intended contract. The first test already shows per-type separation (USB 1 acknowledged, POWER 1 not), and this adds per-endpoint separation for the bulk path. I pick ids 21 and 22 so they cannot be confused with the ids of the other test. Each test also starts from a fresh `Reset()` and engine, so nothing carries over between them anyway.

What stays the same: the existing assertions keep their exact ids and types, including the watchdog message expected under SECURITYAPP. The out-of-date test is untouched. No check is loosened or dropped. The class header comment still describes the acknowledge-all test correctly, since it still stores POWER, USB, security application and watchdog messages on two endpoints.

Edge cases I keep out deliberately. Calling the helper with no ids would give an empty list, which is valid but not something I need here. I also avoid asserting behaviour around `InstallDate` itself or duplicate ids in the array overload, because the tests do not yet establish what the engine does there.

@@ -28,17 +28,22 @@
         }
 
         /// <summary>
-        /// A list holding a single warning message; its id string is what the test later queries as
-        /// a number, for example "11" as 11UL.
+        /// A list holding one warning message per given id; each id string is what the test later
+        /// queries as a number, for example "11" as 11UL.
         /// </summary>
-        private static ArrayList Messages(string id)
+        private static ArrayList Messages(params string[] ids)
         {
-            ISBNHUMessageInfo msg = new ISBNHUMessageInfo();
-            msg.id = id;
-            msg.messageInfoID = "Alert";
-            msg.datetime = DateTime.Now;
-            msg.eventSeverityForUsage = enumEventSeverity.Warning;
-            return new ArrayList { msg };
+            ArrayList list = new ArrayList();
+            foreach (string id in ids)
+            {
+                ISBNHUMessageInfo msg = new ISBNHUMessageInfo();
+                msg.id = id;
+                msg.messageInfoID = "Alert";
+                msg.datetime = DateTime.Now;
+                msg.eventSeverityForUsage = enumEventSeverity.Warning;
+                list.Add(msg);
+            }
+            return list;
         }
 
         [Fact]
@@ -58,6 +63,7 @@
             // Acknowledgement is per message type: POWER 1 is not acknowledged even though USB 1
             // is.
             Assert.False(engine.IsMessageAcknowledged(machineId, MessageType.POWER, 1UL));
+            Assert.True(engine.IsMessageAcknowledged(machineId, MessageType.POWER, 2UL));
             Assert.True(engine.IsMessageAcknowledged(machineId, MessageType.POWER, 3UL));
         }
 
@@ -67,11 +73,13 @@
             string first = AddEndpoint("127.0.0.2");
             string second = AddEndpoint("127.0.0.3");
             PowerComplianceObject power = new PowerComplianceObject();
-            power.messageList = Messages("11");
+            // Two POWER messages, so the whole list has to be walked, not just its first entry.
+            power.messageList = Messages("11", "15");
             UsbBlockingComplianceObject usb = new UsbBlockingComplianceObject();
-            // USB messages are kept as an XML string; the Alert with UID 12 is the one expected to
-            // be acknowledged.
-            usb.warningMessageList = "<Alerts><Alert UID=\"12\" Time=\"2024-03-10T12:00:00\" Level=\"WARNING\" /></Alerts>";
+            // USB messages are kept as an XML string; both Alerts, UID 12 and UID 16, are expected
+            // to be acknowledged.
+            usb.warningMessageList = "<Alerts><Alert UID=\"12\" Time=\"2024-03-10T12:00:00\" Level=\"WARNING\" />"
+                + "<Alert UID=\"16\" Time=\"2024-03-10T12:05:00\" Level=\"WARNING\" /></Alerts>";
             SecurityAppMonitorComplianceObject monitor = new SecurityAppMonitorComplianceObject();
             monitor.appMonitorConfig = new SecurityAppMonitorConfigDataObject();
             monitor.messageList = Messages("13");
@@ -91,6 +99,29 @@
             Assert.True(engine.IsMessageAcknowledged(second, MessageType.SECURITYAPP, 13UL));
             // The watchdog message is expected to be acknowledged under the SECURITYAPP type.
             Assert.True(engine.IsMessageAcknowledged(second, MessageType.SECURITYAPP, 14UL));
+            // The second entries of the POWER list and of the USB XML are acknowledged too.
+            Assert.True(engine.IsMessageAcknowledged(first, MessageType.POWER, 15UL));
+            Assert.True(engine.IsMessageAcknowledged(first, MessageType.USB, 16UL));
+            // An id that is stored nowhere stays unacknowledged.
+            Assert.False(engine.IsMessageAcknowledged(first, MessageType.POWER, 99UL));
+        }
+
+        [Fact]
+        public void AcknowledgeAllLeavesEndpointsWithoutMessagesUntouched()
+        {
+            string withMessages = AddEndpoint("127.0.0.2");
+            string withoutMessages = AddEndpoint("127.0.0.3");
+            PowerComplianceObject power = new PowerComplianceObject();
+            power.messageList = Messages("21", "22");
+            SaveField(withMessages, InventoryTypeConstant.VPRO, DataFieldConstant.PowerUsage, power);
+
+            engine.AcknowledgeAllMessages();
+
+            Assert.True(engine.IsMessageAcknowledged(withMessages, MessageType.POWER, 21UL));
+            Assert.True(engine.IsMessageAcknowledged(withMessages, MessageType.POWER, 22UL));
+            // The same ids on an endpoint that stores no messages stay unacknowledged.
+            Assert.False(engine.IsMessageAcknowledged(withoutMessages, MessageType.POWER, 21UL));
+            Assert.False(engine.IsMessageAcknowledged(withoutMessages, MessageType.POWER, 22UL));
         }
 
         [Fact]
